The fixture that sets up the Home scene for the tests is hard to follow. One long run of statements builds the character, the main object, the guides and the status bar, and only its order shows what belongs to what. The middle of the screen is written out twice, once for the character's box and once for the tap, so moving one silently breaks the other. The dialog layouts are similarly hard to read. Rework it so each part of the scene reads on its own and that position is stated once. Existing tests must get exactly the same scene, names and order.

The setup behind BuildHome is one sequence that makes the camera, the ChickenRoot with its collider, the dialog canvas, Main with its components, the guide canvas, the general dialog resource and the status bar, and then switches Main and the bar on. Nothing in it is wrong as far as I can tell from the statements. What hurts is that the parts are separated only by a blank line here and there, and that the locals main, guides, chicken and bar all live in the same scope until the end.

The clearest weakness is the pair 480 and 320. The collider is placed at 480, 320, 10, and TapCharacter sends the mouse to 480, 320, 0. The comments on both sides say "middle of the screen", but nothing ties the figures together. If someone shifts the box, the tap still goes to the old point, and a test about tapping the character then fails, or passes for the wrong reason, with nothing pointing at the cause.

The prefab builders have a milder form of the same trouble. In the update dialog the variable content starts out as the object named body, then is reassigned in a loop until it is the Viewport, and finally becomes the parent of an object called Content. The structure is right, but a reader has to run the loop mentally to learn which object content is at the SetParent call.

I want to split the sequence along the scene's own parts: one method for the chicken, one for Main, one for the status bar. The entry point then reads as a short list of steps and ends with the two activations. The fields Home, Bar, ChickenRoot and DialogCanvas are already where the tests pick these objects up, so the new methods can fill those fields and need no return values or parameters passed between them.

I considered building each part through a separate builder class, or making the steps virtual so that a derived fixture could swap one. Neither is called for. The tests I know of call BuildHome with or without firstRun and then drive the scene through Home, Click, PressBack and TapCharacter. An extension point nobody uses would only add surface to maintain, so the steps stay private.

Order is the main constraint. Main is created inactive and so is the bar, and both are switched on only after everything else exists, Main first. Components on them probably look up other objects when they wake, so I keep that exactly: the chicken, then the dialog canvas, then Main with its guides and dialog prefabs, then PutGeneralDialog, then the bar, then Home's object is activated and after it the bar's. Reaching them as Home.gameObject and Bar.gameObject gives the same two objects the locals main and bar hold today.

There is one dependency between the steps. The status bar step assigns Home.m_StatusBar, so it has to come after the step that creates Home. It also has to come before activation, because Home should hold its bar when it wakes. The call order guarantees both, and I say so in the summary of the status bar method, since splitting the code makes that link less obvious than it is now. In the same way, the Main step reads DialogCanvas, so the canvas is created just before it.

For the position I add two constants, MiddleX at 480 and MiddleY at 320, rather than one shared Vector3. The two uses differ in depth: the box stands at 10 and the mouse position has 0. With two plain floats each place still spells out its own depth, and no vector arithmetic is needed. I leave the box size of 200 by 200 by 1 alone, because it is written once and nothing else repeats it.

Take the tap as an example. Under the present lines the box is centred at 480, 320 and, with its size of 200, covers 380 to 580 across and 220 to 420 up, and the press goes to 480, 320, 0, its centre. Under the new lines both vectors come out with the same numbers. The difference shows only when the position changes: raising MiddleX to 500 moves box and tap together, whereas today editing just the collider to 700 leaves the tap at 480, outside a box that then begins at 600.

Several places create a run of empty children and ignore what Child returns: mask and startGuide under the guide canvas, icon and label in a settings row, off and on under a toggle. A small helper that takes the parent and the names in order turns each run into one statement. It simply calls Child for each name in turn, so positions among siblings stay as they are. That matters because the summary over the settings prefab says the toggle is child 2.

Each settings row becomes its own method, called for Sound and then for Music. For Sound, the present loop makes a child named Sound holding icon at 0, label at 1 and SoundToggleButton at 2, and that toggle holds off at 0 and on at 1. The new method adds icon and label first and the toggle after them, so the indexes come out identical, and the name is still the row name followed by ToggleButton. The tests click SoundToggleButton and MusicToggleButton by those names, so I must not touch them.

For the update dialog I add a second helper that creates each named object inside the one before it and returns the innermost. Called on body with content, Scroll View and Viewport, it yields body/content/Scroll View/Viewport, just as the loop does, and Content with its RectTransform goes under that. PositiveButton remains directly under body and is still created before the scroll chain. The local variables can now be called body and viewport, which is what they hold.

Nothing changes for callers. No protected member is renamed, removed or given another signature, and everything new is private to the fixture. GameTest might conceivably already have a helper with one of the new names; that would at most hide it inside this class, though it is worth a glance when building.

The tests that already use this fixture are the right check, because they exercise what could slip: the first run with its guide, the tap on the character, the two toggles, the update check and the back key dialogs. I see no use in a separate test of the fixture. What has to be verified by reading is the order of creation, the sibling order of the children, and that Main still wakes before the status bar.

@@ -14,6 +14,10 @@
     protected GameObject ChickenRoot;
     protected GameObject DialogCanvas;
 
+    /// <summary>The middle of the screen: the character's box stands under it and TapCharacter presses there.</summary>
+    const float MiddleX = 480;
+    const float MiddleY = 320;
+
     protected GameData Data
     {
         get { return GameData.GetInstance(); }
@@ -29,27 +33,45 @@
         }
         SceneManager.LoadScene("Home");
         new GameObject("Camera3D").AddComponent<Camera>();
+        BuildChicken();
+        DialogCanvas = new GameObject("DialogCanvas");
+        BuildMain();
+        PutGeneralDialog();
+        BuildStatusBar();
+        // Both wake last, Home first, in a finished scene.
+        Home.gameObject.SetActive(true);
+        Bar.gameObject.SetActive(true);
+    }
+
+    /// <summary>"/ChickenRoot": the Animator, the exit animation event relay and the character's box.</summary>
+    void BuildChicken()
+    {
         ChickenRoot = new GameObject("ChickenRoot");
         ChickenRoot.AddComponent<Animator>();
         ChickenRoot.AddComponent<OnHomeChickenExitAnimationEndListener>();
         // The character's box stands before the camera, under the middle of the screen.
         GameObject chicken = Child(ChickenRoot, "ChickenCollider");
-        chicken.transform.position = new Vector3(480, 320, 10);
+        chicken.transform.position = new Vector3(MiddleX, MiddleY, 10);
         chicken.AddComponent<BoxCollider>().size = new Vector3(200, 200, 1);
-        DialogCanvas = new GameObject("DialogCanvas");
-
+    }
+
+    /// <summary>"Main" with the guides and the dialog prefabs it refers to, left inactive; needs the DialogCanvas.</summary>
+    void BuildMain()
+    {
         GameObject main = Inactive("Main");
         main.AddComponent<DialogManagerNew>().m_DialogCanvas = DialogCanvas;
         GameObject guides = Inactive("GuideCanvas");
-        Child(guides, "mask");
-        Child(guides, "startGuide");
+        EmptyChildren(guides, "mask", "startGuide");
         main.AddComponent<GuideController>().m_GuideCanvas = guides.transform;
         Home = main.AddComponent<Home>();
         Home.m_RoleDot = Inactive("RoleDot");
         Home.settingDialogPrefab = SettingDialogPrefab();
         Home.m_UpdateDialogPrefab = UpdateDialogPrefab();
-        PutGeneralDialog();
-
+    }
+
+    /// <summary>The StatusBar, left inactive and handed to Home, which BuildMain must have made before.</summary>
+    void BuildStatusBar()
+    {
         GameObject bar = Inactive("StatusBar");
         Home.m_StatusBar = Bar = bar.AddComponent<StatusBar>();
         Bar.m_LifeText = Text(bar, "LifeText");
@@ -59,8 +81,6 @@
         Bar.m_AddGem = Child(bar, "AddGem");
         Bar.m_AddCoin = Child(bar, "AddCoin");
         Bar.m_LifeCountDown = Text(bar, "LifeCountDown").gameObject;
-        main.SetActive(true);
-        bar.SetActive(true);
     }
 
     protected static TypogenicText2D Text(GameObject parent, string name)
@@ -84,16 +104,34 @@
         GameObject body = Child(dialog, "body");
         ButtonChild(body, "CheckUpdate");
         GameObject options = Child(body, "Options");
-        foreach (string row in new[] { "Sound", "Music" })
-        {
-            GameObject option = Child(options, row);
-            Child(option, "icon");
-            Child(option, "label");
-            GameObject toggle = ButtonChild(option, row + "ToggleButton");
-            Child(toggle, "off");
-            Child(toggle, "on");
-        }
+        OptionRow(options, "Sound");
+        OptionRow(options, "Music");
         return dialog;
+    }
+
+    /// <summary>One row of the options; the icon and the label come first, so that the toggle is child 2.</summary>
+    static void OptionRow(GameObject options, string name)
+    {
+        GameObject row = Child(options, name);
+        EmptyChildren(row, "icon", "label");
+        GameObject toggle = ButtonChild(row, name + "ToggleButton");
+        EmptyChildren(toggle, "off", "on");
+    }
+
+    /// <summary>Empty children of these names side by side, in this order.</summary>
+    static void EmptyChildren(GameObject parent, params string[] names)
+    {
+        foreach (string name in names)
+            Child(parent, name);
+    }
+
+    /// <summary>Empty objects of these names, each inside the one before; returns the innermost.</summary>
+    static GameObject Nested(GameObject parent, params string[] names)
+    {
+        GameObject innermost = parent;
+        foreach (string name in names)
+            innermost = Child(innermost, name);
+        return innermost;
     }
 
     static GameObject UpdateDialogPrefab()
@@ -101,12 +139,11 @@
         GameObject dialog = Prefab("UpdateDialog");
         dialog.AddComponent<UpdateDialog>();
         dialog.AddComponent<TypogenicTextHolder2D>();
-        GameObject content = Child(dialog, "body");
-        ButtonChild(content, "PositiveButton");
-        foreach (string name in new[] { "content", "Scroll View", "Viewport" })
-            content = Child(content, name);
+        GameObject body = Child(dialog, "body");
+        ButtonChild(body, "PositiveButton");
+        GameObject viewport = Nested(body, "content", "Scroll View", "Viewport");
         GameObject text = new GameObject("Content", typeof(RectTransform));
-        text.transform.SetParent(content.transform, false);
+        text.transform.SetParent(viewport.transform, false);
         text.AddComponent<TypogenicText2D>();
         return dialog;
     }
@@ -159,7 +196,7 @@
     {
         foreach (bool down in new[] { true, false })
         {
-            EngineHost.SetMouseButton(0, down, new Vector3(480, 320, 0));
+            EngineHost.SetMouseButton(0, down, new Vector3(MiddleX, MiddleY, 0));
             Frames(1);
         }
     }
